The message-related declarations in the popup menu's user32 wrapper are 32-bit only. The window filter of PeekMessage and GetMessage is an int, and the wParam/lParam of SendMessage and PostMessage are ints. That means a Control.Handle or any pointer-sized message argument has to be squeezed into 32 bits. GetMessage also returns bool, so its -1 error result reads as success. The menus should be able to pass real handles and pointer-sized parameters, and GetMessage's error should be detectable. Every existing call must keep compiling and behave exactly as it does now.

The class is a thin set of DllImport declarations. Four of them deal with the message queue, and they are declared with 32-bit types where the Windows API uses pointer-sized ones. PeekMessage and GetMessage take `int hWnd`. SendMessage and PostMessage take `int wParam, int lParam`. In the native API, HWND, WPARAM and LPARAM are all pointer-sized. In a 64-bit process, the marshaller fills only 32 bits of each slot for these values. A caller holding an IntPtr has to call ToInt32 on it first, and ToInt32 throws OverflowException when the value does not fit in an int.

A concrete case shows the problem. Suppose a caller wants to post a message whose lParam is a pointer such as new IntPtr(0x1F45A100000). Today it has to write lParam.ToInt32(), and on 64-bit that throws before the call is made. Nothing else in this class lets it pass the value. A smaller example shows what must not change: CommandMenu calls PostMessage(_childMenu.Handle, WM_DISMISS, 0, 0). That call should keep hitting the existing declaration with the same arguments.

GetMessage has a second weakness. The native function returns a BOOL that is positive for a message, 0 for WM_QUIT, and -1 on error, for example when the hWnd filter is not a valid window. Declared as bool, the -1 marshals to true. A loop written as "if (GetMessage(...))", which is how CommandMenu uses it, cannot tell an error from a real message. It will go on to translate and dispatch whatever is left in msg. That matters most once a caller can pass a specific window handle as the filter, because that is when the invalid-handle error becomes reachable.

One fix is to change the existing signatures to IntPtr in place. That would break callers. CommandMenu passes the literal 0 as the hWnd of PeekMessage and GetMessage, and uses GetMessage's bool result directly in an if. Changing the return type to int would stop that if from compiling. So I leave every existing declaration untouched and add overloads that take the pointer-sized types instead.

Extern methods can be overloaded like any others. All the overloads bind to the same user32 export by name, and CharSet.Auto on each keeps the A/W selection the same as the originals.

I need to check overload resolution so existing calls keep binding where they do today. For PeekMessage(ref msg, 0, 0, 0, 0), the hWnd argument is an int literal. Against the int overload that is an identity conversion. Against the IntPtr overload it is either no conversion at all or, with newer compilers where IntPtr is nint, an implicit numeric conversion. Identity wins either way. The same holds for SendMessage and PostMessage called with 0, 0 for wParam and lParam, and for GetMessage(ref msg, 0, 0, 0). So all current call sites resolve to the old declarations and get the same result types.

The new GetMessage overload returns int, and it is the only one whose meaning differs from its sibling. Overloads cannot differ by return type alone, but this one also differs in its hWnd parameter type, so it is legal. With it, a caller passing a handle can test for -1 explicitly. For example, a loop that reads "r = GetMessage(ref msg, handle, 0, 0)" gets r == -1 for a stale handle, where the bool version would give true. I mark that overload and the new PostMessage with SetLastError = true. Both can fail in ways a caller may want to inspect through Marshal.GetLastWin32Error: an invalid window for GetMessage, and a full queue or invalid window for PostMessage. The old declarations keep their attributes exactly as they are.

The class summary currently says only that these are the functions the popup menus call. I extend it to mention the pointer-sized overloads, so the reason the duplicates exist is clear from the top of the class. Each new overload gets a short doc comment saying how it differs, and for GetMessage what its three result ranges mean.

Nothing else has to change. The MSG, RECT and other structs come from elsewhere in the Win32 namespace and are used here the same way as before. SetWindowRgn and the painting, cursor and layered-window declarations are unaffected. A test should pin four things. PostMessage and SendMessage with IntPtr arguments deliver the full 64-bit lParam to a window procedure in a 64-bit process. GetMessage with an invalid IntPtr handle returns -1 rather than a positive value. The existing literal-zero calls still resolve to the int declarations, which a compile of CommandMenu confirms. PeekMessage with a real window handle only returns messages for that window.

@@ -3,7 +3,11 @@
 
 namespace CyvaNo.Command.Win32
 {
-	/// <summary>The user32.dll functions the popup menus call (Windows API declarations).</summary>
+	/// <summary>
+	/// The user32.dll functions the popup menus call (Windows API declarations).
+	/// The message functions also have overloads taking pointer-sized handles and
+	/// message parameters, which stay correct in 64-bit processes.
+	/// </summary>
 	public sealed class User32
 	{
 		private User32()
@@ -16,8 +20,20 @@
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		public static extern bool PeekMessage(ref MSG msg, int hWnd, uint wFilterMin, uint wFilterMax, uint wFlag);
 
+		/// <summary>PeekMessage filtered to a window given by its full pointer-sized handle.</summary>
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		public static extern bool PeekMessage(ref MSG msg, IntPtr hWnd, uint wFilterMin, uint wFilterMax, uint wFlag);
+
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		public static extern bool GetMessage(ref MSG msg, int hWnd, uint wFilterMin, uint wFilterMax);
+
+		/// <summary>
+		/// GetMessage filtered to a window given by its full pointer-sized handle.
+		/// Returns a positive value when a message was retrieved, 0 for WM_QUIT and -1 on error
+		/// (for example an invalid hWnd); a bool result cannot tell the error apart from a message.
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		public static extern int GetMessage(ref MSG msg, IntPtr hWnd, uint wFilterMin, uint wFilterMax);
 
 		[DllImport("user32.dll")]
 		public static extern bool TranslateMessage(ref MSG msg);
@@ -28,8 +44,19 @@
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
+		/// <summary>SendMessage with pointer-sized wParam and lParam, as the native WPARAM and LPARAM are.</summary>
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		public static extern bool PostMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+
+		/// <summary>
+		/// PostMessage with pointer-sized wParam and lParam, as the native WPARAM and LPARAM are.
+		/// On failure the Win32 error code is available through Marshal.GetLastWin32Error.
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		public static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
 		[DllImport("user32.dll")]
 		public static extern bool GetWindowRect(IntPtr hWnd, ref RECT rect);
